The ghost meter tests leave several charging paths untested. DistanceAndTime appears only as the answer to a method lookup; no hire is ever charged under it. Waiting is checked once, with free time set, and never after it stops. The totals are checked after a single hiring only. The lookup cases never show a tariff's own DistanceOrTime method beating the meter's flags.

Cover these paths with expected values worked out from the tariffs the tests already use. A regression in the fare arithmetic then shows up as a wrong number, not only as a wrong enum.

The meter test class builds tariffs through two helpers, `Metered` and `Flat`. `DistanceOrTimeChargesOneAndClearsTheOther` builds a third tariff inline: `MeterData.Ghost(1 | 1 << 1, 60, new[] { 0, 30 }, 0, 0, 0, 0, 0, 100, 10)`. That is 10 a 100 of distance and 30 a minute of time, with no rounding, pickup or minimum, and the tariff's own method is 1. This tariff is the cleanest way to watch distance and time against each other. I want the same numbers under the other method, so it should become a helper that takes the charging method, the way `Metered` already does. The DistanceOrTime test then calls the helper with 1 and keeps its comments, which stay true.

The method lookup theory has five cases. Four have no method on the tariff (0) and check how the meter flags map. One has tariff method 4 with flags 4 and gives DistanceAndTime. No case shows the tariff method winning over flags that would map to a different method. I add three cases. Tariff method 1 with flags 0 and with flags `16 | 2` should both give DistanceOrTime, and `16 | 2` alone maps to DistanceAndTime, so that case proves the override. Tariff method 4 with flags `4 | 16`, which alone give DistanceOrTime, should give DistanceAndTime. Method 1 meaning DistanceOrTime is what the existing DistanceOrTime test relies on.

The DistanceOrTime test pins the pending-remainder rules for that method. Thirty-one seconds at 30 a minute charge 15 and leave one second pending. A charged distance drops that second, and a charged time drops 5 units of pending distance. So the sequence Wait(31), Travel(100), Wait(1), Travel(5), Wait(2), Travel(5) ends at 26. Under DistanceAndTime both charges are added and nothing should be dropped. The same script then gives 15 after 31 seconds. Travel(100) adds 10 for 25. Wait(1) completes the pending pair of seconds for 26. The first 5 units plus the later 5 make 10 units, worth 1, and the 2 seconds are worth 1, which ends at 28.

Running the identical script under both methods makes the 26 against 28 contrast the real assertion. The new test also checks through `GetChargingMethod` that the tariff does resolve to DistanceAndTime, so a wrong mapping fails at the lookup, not as an odd number. Distance must still total 110 here. After `EndHire` the totals should hold 28 in fares and 110 in hired distance, because this tariff has no minimum to lift the fare.

Waiting is only exercised today with `FreeWaitingTime = 30`. The existing comments show how `Metered` charges it: 30 seconds free, 120 seconds at 30 a minute, then 60 a minute. They also say the dearer stage starts at 150 s when 30 s are free, so stage boundaries are measured from the end of the free time. A theory can check both with and without free time.

Without free time, 100 seconds of waiting cost 50. The fare is 250 + 50 = 300, shown as 310 after the one rounding step seen in the other tests. Without free time, 180 seconds cost 60 for the first 120 and 60 for the next 60. That gives 370, shown as 380. With 30 s free, 180 seconds leave 120 at 30 a minute (60) and 30 at 60 a minute (30). That gives 340, shown as 350.

Each case ends the waiting with `RecoverWaiting(false)` and waits another 60 seconds. It asserts that the state is no longer waiting and that the fare has not moved. Nothing today checks that time stops charging once waiting ends under this tariff.

`Wait` passes one millisecond more than the whole seconds. If the meter keeps that millisecond as a fraction, 300.0005 still rounds to 310. The expected values hold whether the rounding step is a ceiling with fractions or a floor plus one step. The existing 520 and 630 are both consistent with either reading.

I make the free time a boolean parameter, not a number. The property's exact integer type is not something I want the theory's data conversion to depend on, and the only other value the tests use is 30.

For the totals, `TotalsAlwaysTakeTheMinimumFareWhileTheDisplayMayNot` ends one hire and then starts a second hire with the minimum shown. It never travels in that second hire and never ends it. I want a test that runs two full hirings with the minimum shown.

In the first hiring, 250 is charged as 300, which is 60, so the fare is 320. The display must still show 500. In the second hiring, 1150 gives 520 as in the first test, which is above the minimum, so the display shows 520. `TotalDistance` is 1150 there, showing the distance was reset between hires. The totals must then read 500 + 520 = 1020 in fares, 250 + 1150 = 1400 in distance, and 2 hirings.

This checks that `NumberOfHirings` and the hired distance accumulate across hirings. It also checks that the minimum is applied to each hiring, not once to the sum. If the minimum were applied to the sum, the total would be 840, not 1020. 320 + 520 = 840 would stay 840, so 1020 only comes out if each hiring is lifted to its own minimum.

I considered turning `DistanceOrTimeChargesOneAndClearsTheOther` into a theory over the method. Its waiting checks at the end, with speeds 6 and 4 around the crossover at 5 a second, only make sense under DistanceOrTime. Splitting the expected fares into parameters would also hide which rule produced which number. A separate DistanceAndTime fact with its own comments reads better.

I leave the GPS tests alone, since their behaviour is already pinned. Nothing existing is loosened: the only change to an existing test is the tariff it hires, which comes from the helper with the same arguments.

@@ -47,6 +47,15 @@
 		private static GhostTariff Flat(int aPrice = 10)
 		{
 			return MeterData.Ghost(1, 60, new int[0], 0, 0, 0, 0, 0, 1000, aPrice);
+		}
+
+		/// <summary>
+		/// 10 a 100 and 30 a minute, no rounding, pickup or minimum; aChargingMethod decides how
+		/// distance and time are combined.
+		/// </summary>
+		private static GhostTariff Timed(byte aChargingMethod)
+		{
+			return MeterData.Ghost((byte)(1 | aChargingMethod << 1), 60, new[] { 0, 30 }, 0, 0, 0, 0, 0, 100, 10);
 		}
 
 		private void Wait(int aSeconds)
@@ -77,6 +86,30 @@
 			Assert.Equal((630UL, 1150UL, 1U), (totals.Fares, totals.HiredDistance, totals.NumberOfHirings));
 		}
 
+		/// <summary>
+		/// Without free time: 100 s cost 50 and 180 s cost 60 + 60. With 30 s free, the dearer stage
+		/// starts at 150 s, so 180 s cost 60 + 30.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 100, 310U)]
+		[InlineData(false, 180, 380U)]
+		[InlineData(true, 180, 350U)]
+		public void WaitingStagesCountFromTheEndOfTheFreeTimeAndStopWithTheWaiting(bool aFreeTime, int aSeconds, uint aFare)
+		{
+			if (aFreeTime)
+				iMeter.FreeWaitingTime = 30;
+			iMeter.Hire(Metered(), false);
+			iMeter.RecoverWaiting(true);
+			Wait(aSeconds);
+			Assert.Equal(aFare, iMeter.AdjustedFare);
+
+			// Once the waiting ends, time passes without charge.
+			iMeter.RecoverWaiting(false);
+			Wait(60);
+			Assert.False(iMeter.CurrentState.Waiting);
+			Assert.Equal(aFare, iMeter.AdjustedFare);
+		}
+
 		[Fact]
 		public void TotalsAlwaysTakeTheMinimumFareWhileTheDisplayMayNot()
 		{
@@ -90,6 +123,26 @@
 
 			iMeter.Hire(Metered(), true);
 			Assert.Equal(500U, iMeter.AdjustedFare);
+		}
+
+		[Fact]
+		public void TotalsAddUpOverHiringsWithTheMinimumTakenForEach()
+		{
+			// 250 is charged as 300: 320 in all, so the display holds the minimum.
+			iMeter.Hire(Metered(), true);
+			iSpeedometer.Travel(250);
+			Assert.Equal(500U, iMeter.AdjustedFare);
+			iMeter.EndHire();
+
+			// 1150 comes to 520, over the minimum, and the distance starts again from nothing.
+			iMeter.Hire(Metered(), true);
+			iSpeedometer.Travel(1150);
+			Assert.Equal(520U, iMeter.AdjustedFare);
+			Assert.Equal(1150UL, iMeter.CurrentState.TotalDistance);
+			iMeter.EndHire();
+
+			ITotals totals = MetrologyLib.GetTotals(true);
+			Assert.Equal((1020UL, 1400UL, 2U), (totals.Fares, totals.HiredDistance, totals.NumberOfHirings));
 		}
 
 		[Theory]
@@ -98,6 +151,9 @@
 		[InlineData(4 | 16, 0, GhostMeterChargingMethod.DistanceOrTime)]
 		[InlineData(16 | 2, 0, GhostMeterChargingMethod.DistanceAndTime)]
 		[InlineData(4, 4, GhostMeterChargingMethod.DistanceAndTime)]
+		[InlineData(4 | 16, 4, GhostMeterChargingMethod.DistanceAndTime)]
+		[InlineData(0, 1, GhostMeterChargingMethod.DistanceOrTime)]
+		[InlineData(16 | 2, 1, GhostMeterChargingMethod.DistanceOrTime)]
 		public void TariffWithoutAChargingMethodTakesTheMetersFlags(byte aFlags, byte aTariffMethod, GhostMeterChargingMethod aMethod)
 		{
 			iMeter.SetFlags(aFlags);
@@ -108,7 +164,7 @@
 		public void DistanceOrTimeChargesOneAndClearsTheOther()
 		{
 			// 10 a 100 or 30 a minute, so time costs more below 5 a second.
-			iMeter.Hire(MeterData.Ghost(1 | 1 << 1, 60, new[] { 0, 30 }, 0, 0, 0, 0, 0, 100, 10), false);
+			iMeter.Hire(Timed(1), false);
 			// Time runs while moving: 15 for 31 s, the odd second pending.
 			Wait(31);
 			Assert.Equal(15U, iMeter.AdjustedFare);
@@ -128,6 +184,30 @@
 			iSpeedometer.SetSpeed(4);
 			iMeter.EnableWaitingTime();
 			Assert.True(iMeter.CurrentState.Waiting);
+		}
+
+		[Fact]
+		public void DistanceAndTimeChargesBothAndKeepsWhatIsPending()
+		{
+			Assert.Equal(GhostMeterChargingMethod.DistanceAndTime, iMeter.GetChargingMethod(Timed(4)));
+			iMeter.Hire(Timed(4), false);
+			// 15 for 31 s, the odd second pending.
+			Wait(31);
+			Assert.Equal(15U, iMeter.AdjustedFare);
+			// Distance keeps the pending second, so one more second charges 1.
+			iSpeedometer.Travel(100);
+			Wait(1);
+			Assert.Equal(26U, iMeter.AdjustedFare);
+			// Time keeps the 5 pending, so 5 more charge 1, and the 2 s charge 1 as well.
+			iSpeedometer.Travel(5);
+			Wait(2);
+			iSpeedometer.Travel(5);
+			Assert.Equal(28U, iMeter.AdjustedFare);
+			Assert.Equal(110UL, iMeter.CurrentState.TotalDistance);
+
+			iMeter.EndHire();
+			ITotals totals = MetrologyLib.GetTotals(true);
+			Assert.Equal((28UL, 110UL), (totals.Fares, totals.HiredDistance));
 		}
 
 		[Theory]
